When an export includes casts, sub-activities come out without any cast entries, even when published, public casts exist for them. Only the top-level activities get their people, so a reader of the XML file cannot tell a sub-activity that has no cast from one whose cast is simply missing. Sub-activities should carry their casts under the same published and public rules as their parents, including the casts of production parts. Top-level activities, exports without casts and exports without any sub-activities should produce the same output as today.

The cast data for the activities in this export comes from one place. When m_withCast is true, DoExport builds a CastFilter from activities, loads a ts_DataCast_C with it, loads roles and persons, and turns the result into the m_casts lookup keyed by ActivityId. WriteActivity later picks the casts for whatever activity it is writing with m_casts[activity.ActivityId].

The trouble is what goes into that filter. activities is the top-level list only. The sub-activities come from a second query, made after WithSubActivities is switched on and ParentActivities is set, and their result never reaches the CastFilter. Their ids are therefore absent from the lookup, although they are written by the same WriteActivity method as their parents.

Nothing fails loudly, because a lookup answers an unknown key with an empty sequence. The comment in DoExport even relies on that to avoid a key check. It is the right behaviour for an activity that really has no cast, but here it also hides the fact that nobody asked for the casts of the second level.

Take a top-level activity 100 with two published, public casts, and a sub-activity 101 under it with one. Under the present lines the filter covers 100 alone, so m_casts has the single key 100. Writing 100 gets two casts; writing 101 evaluates m_casts[101] and gets an empty sequence, so no person is written for it. With the new lines the lookup has the keys 100 and 101, and m_casts[101] gives its one cast.

Now take an export whose only activity is 100, with no children. Today there is one cast load and one key. With the new lines the sub-activity collection is empty, the second load is skipped, and the lookup is again built from the casts of 100 alone, in the order in which they were loaded. That is the case that must not move.

The fix belongs where the lookup is filled. I could instead have WriteActivity fetch casts when it meets an activity without an entry, but that would mean a query per sub-activity in the middle of writing, and it would also fire for every top-level activity that has no cast. Loading both levels before any activity is written keeps the present shape, in which WriteActivity only reads m_casts.

Another way would be to load both levels of activities in one query and use that for the casts. The existing order of steps speaks against it: the top-level list is loaded first and then serves as ParentActivities for the second query, and it is also what goes to WriteProductions. Mixing the levels there would risk children appearing as activities in their own right, so I keep the two collections apart and only join their casts.

The obstacle is that GetSubActivities creates the ts_DataActivity_C and immediately groups it into a dictionary, so the collection is lost to its caller. The CastFilter is given a ts_DataActivity_C today, and I do not want to assume that it accepts a plain list. So I split that method in two: GetSubActivityData returns the loaded collection, and GroupByParent makes the same dictionary from it as before. DoExport can then use the collection for the casts, while subActivities stays the grouped map under the name it already has.

For the casts themselves I move the load into LoadCasts, which takes one activity collection and applies the same OnlyPublished and OnlyPublic flags, followed by LoadRoles and LoadPersons. Having a single method for both levels matters here: a sub-activity must not expose a cast that its parent would hold back, and the writers read Role and Person of every entry whichever level it comes from. GetCastLookup calls it for the top level, then for the children, and groups everything by ActivityId.

The empty case deserves care. I do not know from this code how a CastFilter treats an empty collection; it may match nothing, or it may drop the restriction and load far too much. GetCastLookup therefore only makes the second load when subActivities has any element. For the top-level list I leave the behaviour as it is and load it unconditionally, since that is what happens now.

Joining two results raises the question of duplicates. A cast would appear twice only if the same activity were in both collections. The second query is meant to return children only, and the present grouping supports that: an activity without a parent would give a null key, which ToDictionary rejects with an exception. So the two sets of ids should be disjoint, and I see no need for a Distinct that would lean on how ts_DataCast compares.

WriteActivity needs no new logic. The casts it picks feed both the activity's own cast list and, by way of the same local variable, the lists of its production parts, so sub-activities gain both at once. I do bring the comments into line: the one on m_casts speaks only of the loaded activities, and the remarks at the lookup and on the method that writes the children should say that both levels are covered, so that the dependency is not lost again.

What a caller notices is content: an export with casts can now contain people under sub-activities where there were none, and it costs at most one additional cast load together with its roles and persons. No new element or attribute name is introduced, so a consumer that already reads casts on an activity should probably cope. As far as I know, the class is registered in the container as an IActivityExport under its own name; the constructor and DoExport's signature stay as they are, and the helpers I add or reshape are all private, so that registration is unaffected.

A test should pin down a parent and a child that each have a published, public cast, and check that each person appears under the right ActivityId and only there. A second case gives the child an unpublished or non-public cast and expects it to stay out. It is also worth covering a child with a cast on a production part, an export with casts but no sub-activities, whose file should match today's apart from the creation time, and an export without casts, where m_withCast is false and no cast load takes place at all.

@@ -2,9 +2,10 @@
  * Writes one indented XML file listing productions grouped by the seasons that overlap the export
  * period, each with its texts, production parts, activities, sub-activities and, when a cast
  * period is set, cast and default-cast lists. DoExport decides m_withCast, loads the top-level
- * activities, their sub-activities grouped by parent and, if needed, a lookup of casts per
- * activity, then hands everything to WriteProductions. WriteProductions walks season → production
- * → part → activity, and WriteActivity reads m_withCast and m_casts. Both fields must be set by
+ * activities, their sub-activities and, if needed, a lookup of the casts of both levels keyed by
+ * activity, then hands everything to WriteProductions, with the sub-activities grouped by parent.
+ * WriteProductions walks season → production → part → activity, and WriteActivity reads m_withCast
+ * and m_casts for activities and sub-activities alike. Both fields must be set by
  * DoExport before any writing method runs.
  */
 using System;
@@ -29,8 +30,9 @@
     [ExportPage("Jalbeno.Export.Forms.Forms.ctrlFtpSettings, SelteLor.Forms", 10)]
     public partial class JalbenoExportProductionRoot4 : ActivityExportBase {
         /// <summary>
-        /// Published, public casts of the loaded activities keyed by ActivityId, filled only when
-        /// m_withCast is true; WriteActivity ignores it unless m_withCast is also true.
+        /// Published, public casts of the loaded top-level activities and of their sub-activities,
+        /// keyed by ActivityId. Filled only when m_withCast is true; WriteActivity ignores it
+        /// unless m_withCast is also true.
         /// </summary>
         private ILookup<int, ts_DataCast> m_casts;
         /// <summary>
@@ -82,19 +84,12 @@
                 var activities = GetActivityData(activityFilter);
                 activityFilter.WithSubActivities = true;
                 activityFilter.ParentActivities = activities;
-                var subActivities = GetSubActivities(activityFilter);
+                var subActivityData = GetSubActivityData(activityFilter);
+                var subActivities = GroupByParent(subActivityData);
                 if (m_withCast) {
-                    // Only casts that are both published and public for the loaded activities are
-                    // loaded.
-                    var castfilter = new CastFilter(activities) {OnlyPublished = true, OnlyPublic = true};
-                    var casts = new ts_DataCast_C(ts_evt.aktConnection, castfilter, null);
-                    // Roles and persons are loaded before grouping because the cast writers read
-                    // Role and Person of each entry.
-                    casts.LoadRoles();
-                    casts.LoadPersons();
-                    // A lookup returns an empty sequence for an activity without casts, so
-                    // WriteActivity needs no key check.
-                    m_casts = casts.ToLookup(n => n.ActivityId);
+                    // Sub-activities are written through WriteActivity as well, so their casts
+                    // have to be in the lookup next to those of the top-level activities.
+                    m_casts = GetCastLookup(activities, subActivityData);
                 }
 
                 // Productions are derived from the loaded activities, so a production without
@@ -110,13 +105,54 @@
         }
 
         /// <summary>
+        /// Loads the children of the filter's ParentActivities. The filter is used as it comes in,
+        /// so the caller must have set the parents and switched WithSubActivities on.
+        /// </summary>
+        [NotNull]
+        private static ts_DataActivity_C GetSubActivityData([NotNull] ActivityFilter filter) {
+            return new ts_DataActivity_C(ts_evt.aktConnection, filter);
+        }
+
+        /// <summary>
         /// Groups sub-activities by their parent activity; WriteSubActivities later finds the
         /// children with TryGetValue on the parent object, so matching depends on how
         /// ts_DataActivity compares.
         /// </summary>
-        private IDictionary<ts_DataActivity, List<ts_DataActivity>> GetSubActivities(ActivityFilter filter) {
-            return new ts_DataActivity_C(ts_evt.aktConnection, filter).GroupBy(a => a.ParentActivity)
-                                                                      .ToDictionary(a => a.Key, a => a.ToList());
+        [NotNull]
+        private static IDictionary<ts_DataActivity, List<ts_DataActivity>> GroupByParent([NotNull] ts_DataActivity_C subActivities) {
+            return subActivities.GroupBy(a => a.ParentActivity)
+                                .ToDictionary(a => a.Key, a => a.ToList());
+        }
+
+        /// <summary>
+        /// Collects the casts of the top-level activities and of their sub-activities in one
+        /// lookup keyed by ActivityId. A lookup returns an empty sequence for an activity without
+        /// casts, so WriteActivity needs no key check.
+        /// </summary>
+        [NotNull]
+        private static ILookup<int, ts_DataCast> GetCastLookup([NotNull] ts_DataActivity_C activities, [NotNull] ts_DataActivity_C subActivities) {
+            var casts = new List<ts_DataCast>();
+            casts.AddRange(LoadCasts(activities));
+            // Without sub-activities there is nothing to ask for, and a filter built from an empty
+            // list might not restrict the query at all.
+            if (subActivities.Any()) {
+                casts.AddRange(LoadCasts(subActivities));
+            }
+            return casts.ToLookup(n => n.ActivityId);
+        }
+
+        /// <summary>
+        /// Loads only the casts that are both published and public for the given activities.
+        /// </summary>
+        [NotNull]
+        private static ts_DataCast_C LoadCasts([NotNull] ts_DataActivity_C activities) {
+            var castfilter = new CastFilter(activities) {OnlyPublished = true, OnlyPublic = true};
+            var casts = new ts_DataCast_C(ts_evt.aktConnection, castfilter, null);
+            // Roles and persons are loaded here because the cast writers read Role and Person of
+            // each entry.
+            casts.LoadRoles();
+            casts.LoadPersons();
+            return casts;
         }
 
         /// <summary>
@@ -329,7 +365,8 @@
             WritePresstext(writer, activity);
 
             // Without a cast export, casts stays empty, and the writers that use it produce no
-            // cast entries.
+            // cast entries. With one, the lookup covers top-level activities and sub-activities,
+            // so an empty result means that the activity has no published, public cast.
             var casts = Enumerable.Empty<ts_DataCast>();
             if (m_withCast && m_casts != null) {
                 casts = m_casts[activity.ActivityId];
@@ -460,7 +497,8 @@
         }
 
         /// <summary>
-        /// Children are written with a null map, so their own sub-activities are not looked up.
+        /// Children go through WriteActivity with a null map, so their own sub-activities are not
+        /// looked up; their casts come from m_casts like those of a top-level activity.
         /// </summary>
         private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataActivity> activities) {
             writer.WriteStartElement("SubActivities");
